The taskbar icon's custom popup always opens near the bottom-right corner of the work area, so it only sits next to the icon when the taskbar is at the bottom or on the right. With the taskbar docked at the top, the popup opens at the far bottom of the screen. With it docked on the left, the popup opens at the far right. The popup should open in the work-area corner next to the taskbar, whichever edge it is docked to. The layout for a bottom or right taskbar, including the 10-unit gap, must stay as it is today.

Today `AdjustWindowPosition` reads `SystemParameters.WorkArea` and returns a point at `workingArea.Right - notification.Width - 10` and `workingArea.Bottom - notification.Height - 10`, cut to `Int32`. The taskbar icon calls it whenever it needs to place its custom popup. The formula takes no account of where the taskbar is. The work area already excludes the taskbar, so the bottom-right corner of the work area is next to the taskbar only when the taskbar is at the bottom or the right. The header comment states the same fixed rule, "near the bottom-right corner of the work area".

The information needed is already at hand. When the taskbar is docked, the work area is the primary screen minus the taskbar strip. A taskbar on the left pushes `WorkArea.Left` above 0. A taskbar at the top pushes `WorkArea.Top` above 0. A taskbar on the right pulls `WorkArea.Right` below `SystemParameters.PrimaryScreenWidth`. Anything else is a bottom taskbar, or an auto-hidden one whose work area covers the whole screen. WPF reports `WorkArea` and `PrimaryScreenWidth` in the same device-independent units, so comparing them is safe under display scaling.

I could have the popup placed through a platform query of the taskbar's own rectangle, but that brings in interop the file doesn't use. The comparison with `SystemParameters` stays inside the WPF API the method already calls. I'll put the edge detection in a small private static helper that returns a private nested enum with four values. That keeps `AdjustWindowPosition` a plain corner choice, and a test can check the detection on its own with made-up rectangles.

The placement rule per edge is simple. X uses `workingArea.Left + margin` only when the taskbar is on the left. Otherwise it keeps `workingArea.Right - notification.Width - margin`. Y uses `workingArea.Top + margin` only when the taskbar is at the top. Otherwise it keeps `workingArea.Bottom - notification.Height - margin`. Bottom and right taskbars therefore give exactly today's formula. Whoever depends on the present layout sees no change there. The literal 10 appears twice today and will now be used on four edges, so I'll make it a named constant next to the other fields. The value stays 10.

For example, take a bottom taskbar, a work area from (0,0) to 1920 by 1040, and a 300 by 100 notification. Both the present and the new code give (1610, 930), matching the existing comment. Now take a 40-unit taskbar at the top on a 1920 by 1080 screen. The work area runs from top 40 to bottom 1080. The present code gives (1610, 970), pressed against the bottom edge far from the icon. The new code gives (1610, 50), just below the taskbar. With a 60-unit taskbar on the left, the work area runs from left 60 to right 1920 and bottom 1080. The present code gives (1610, 970). The new code gives (70, 970).

I also need to handle the edge cases. An auto-hidden taskbar leaves the work area equal to the screen, so none of the first three checks match. It falls to Bottom, which is today's behaviour. That is a reasonable guess, since Windows puts auto-hidden taskbars at the bottom by default. A taskbar on a secondary monitor doesn't change the primary work area, so it also falls to Bottom, as before. The checks run in the order Left, Top, Right. Only one edge can shrink the primary work area through the taskbar, so the order matters only if other docked app bars shrink it too. In that case the first matching edge wins, which is still at least as good as the fixed corner. The `Int32` cast still cuts fractions as before, because it now applies to the chosen left and top values.

The detection uses strict comparisons: `Left > 0`, `Top > 0`, `Right < PrimaryScreenWidth`. A work area exactly equal to the screen therefore counts as Bottom and is not mistaken for any other edge. If `notification.Width` or `Height` were unset, the result would be as unusable as it is today. For the left and top cases the size no longer enters X or Y respectively, which is harmless.

Beyond the method itself, the header comment has to describe the new rule rather than a fixed bottom-right corner. The old inline comment about the 10-unit gap has to be rewritten around the named margin and the per-edge corners, while keeping the worked example for the bottom case. The constructor wiring through `CustomPopupPosition` is untouched, as are the toast path and the DI registration as a singleton `INotificationViewModel`. No public member changes signature. `AdjustWindowPosition` keeps its name and return type.

A test should pin down the detection on synthetic rectangles against a 1920 by 1080 screen. A full-screen rect should give Bottom. Left 60 should give Left. Top 40 should give Top. Right 1860 should give Right. The positions from the examples above should also be checked, especially that the bottom case still yields (1610, 930). Because the helper reads `PrimaryScreenWidth` directly, a full test of `AdjustWindowPosition` probably needs a real desktop session, so the detection cases carry most of the weight.

One thing still to check is whether the Hardcodet icon interprets the returned point as the popup's top-left corner in the same units for every edge. The existing bottom-right formula subtracts the popup size, which suggests it does. The new left and top cases follow the same convention.

@@ -1,9 +1,10 @@
 /*
  * Listens to the device context service's notification and state-change events, shows
  * Application-level notifications as Windows toast messages, and places the taskbar icon's custom
- * popup near the bottom-right corner of the work area. The constructor subscribes the handlers and
- * the finalizer removes them. A Notification control is kept to supply the width and height used
- * for placing the popup.
+ * popup in the work-area corner next to the taskbar: bottom-right for a taskbar at the bottom or
+ * right (or auto-hidden), top-right for one at the top and bottom-left for one at the left. The
+ * constructor subscribes the handlers and the finalizer removes them. A Notification control is
+ * kept to supply the width and height used for placing the popup.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,9 @@
     private TaskbarIcon taskbarIcon;
     private readonly Notification notification;
     private int notificationTimeout = 4000;
+
+    // Gap kept between the popup and the work area edges it is placed against.
+    private const int popupMargin = 10;
 
     public NotificationViewModel(IDeviceContextService deviceContextService)
     {
@@ -72,15 +76,43 @@
     public Hardcodet.Wpf.TaskbarNotification.Interop.Point AdjustWindowPosition()
     {
         Rect workingArea = SystemParameters.WorkArea;
+        TaskbarEdge edge = GetTaskbarEdge(workingArea);
 
-        // Keeps a 10-unit gap from the right and bottom edges of the work area; with a work area
-        // ending at 1920 by 1040 and a 300 by 100 notification, the point is (1610, 930), with
-        // fractions cut off by the int cast.
+        // Keeps a popupMargin gap from the work area edges next to the taskbar. For a taskbar at
+        // the bottom or right the popup sits bottom-right: with a work area ending at 1920 by 1040
+        // and a 300 by 100 notification, the point is (1610, 930). A left taskbar moves it to the
+        // left edge, a top taskbar to the top edge. Fractions are cut off by the int cast.
+        double left = edge == TaskbarEdge.Left
+            ? workingArea.Left + popupMargin
+            : workingArea.Right - notification.Width - popupMargin;
+        double top = edge == TaskbarEdge.Top
+            ? workingArea.Top + popupMargin
+            : workingArea.Bottom - notification.Height - popupMargin;
+
         return new Hardcodet.Wpf.TaskbarNotification.Interop.Point
         {
-            X = (Int32)(workingArea.Right - notification.Width - 10),
-            Y = (Int32)(workingArea.Bottom - notification.Height - 10),
+            X = (Int32)left,
+            Y = (Int32)top,
         };
+    }
+
+    // Works out which edge of the primary screen the taskbar occupies by comparing the work area
+    // with the full screen. An auto-hidden taskbar leaves the work area whole and counts as Bottom.
+    private static TaskbarEdge GetTaskbarEdge(Rect workingArea)
+    {
+        if (workingArea.Left > 0)
+        {
+            return TaskbarEdge.Left;
+        }
+        if (workingArea.Top > 0)
+        {
+            return TaskbarEdge.Top;
+        }
+        if (workingArea.Right < SystemParameters.PrimaryScreenWidth)
+        {
+            return TaskbarEdge.Right;
+        }
+        return TaskbarEdge.Bottom;
     }
 
     // Url: A web uri for the default browser
@@ -113,4 +145,12 @@
             }
         }
     }
+
+    private enum TaskbarEdge
+    {
+        Left,
+        Top,
+        Right,
+        Bottom,
+    }
 }
